The formset selection test only covers a folder tree with a single formset, so the situation the selection exists for, a developer picking one of several, is never checked. Nothing confirms that the picked formset ends up in the product INI, that a later pick replaces an earlier one, or that a refused pick leaves the stored path alone. A formset folder that disappears after the scan, and skipped folders sitting beside the only usable formset, are also uncovered. Please extend the tests to these situations and keep every existing check.

The selection test creates one formset, under main, and builds a TaxDevGroupSelectionViewModel over Folder. It checks that IsOnlyOneFormPathItem is true, launches through LaunchWithOnlyFormPathItem and compares FormPath1 in the INI with the formset's path. It then offers a folder called gone, expects false, and expects exactly one recorded alert. Those checks are sound, but they describe the shortcut, where there is nothing to choose.

The gap follows from that tree. With only main present, IsOnlyOneFormPathItem is never seen to return false, and LaunchWithFormPathItem is never seen to return true. An implementation that always wrote the first formset it found, whatever item it was handed, could pass the present assertions. For a developer tool whose job is to record a choice, that is the mistake I most want a test to catch.

The second gap is in the refusal. The INI is read before the missing folder is offered and not again afterwards. If the view model stored the path first and checked the folder second, it would return false, publish its alert, and leave FormPath1 pointing at a folder that does not exist. The present lines would not notice. Reading the value again after the refusal closes that hole with one assertion.

Part of the reason the coverage stays thin is the cost of another case. The INI name, the SetConfig call, the path beside the TaxDevTools assembly and the padded-buffer read all sit inline in one test. Copying them into each new test would bury the few lines that differ. So I move the configuration into ConfigureProductIni and the read into ReadFormPath, and each test keeps its own try and finally.

I consider wrapping the INI in a small disposable class, but it would need to reach SetConfig on the test instance, and the existing finally with File.Delete already states the clean-up clearly. Two plain methods fit better. ConfigureProductIni only returns a path and leaves deletion to the caller, which its comment says. File.Delete does not complain when the file is absent from an existing directory, so a test that fails before anything is written still cleans up quietly.

Paths need a helper too. MakeFormset returns the directory it creates, while the assertions compare against the root joined with TaxDevTools.ttxFormSubdirectoryPath. Those may well be the same folder, but the exact spelling of the constant is not something I want to assume. MakeTtxFormset therefore creates the folder from the same parts as today and returns the joined form the scan reports. The Deluxe scan test can use it for main and branch/build, which removes the repeated joining in its expectation.

That leaves the scan test's meaning unchanged. For main, the expected entry today is Path.Combine(Folder, "main", TaxDevTools.ttxFormSubdirectoryPath), and the helper returns the same string. For branch and build, the helper first joins the two names and then joins the result between Folder and the constant, which again gives the string the assertion spells out by hand. The order, main before branch/build, stays as it is.

The main new case has two formsets, main and branch/build. Under the present lines that tree never meets the view model. Under the new ones, IsOnlyOneFormPathItem must be false, choosing the branch/build item must return true, and FormPath1 must equal that item's path. Choosing main next must return true and turn FormPath1 into main's path. I pick branch/build first on purpose: the scan test lists main first, so a tool that ignored the item and took the first result would fail at once.

The second choice in that test matters for another reason. A developer probably runs the tool repeatedly against the same INI, so a value is often there already. If the tool wrote only when the key was empty, a single choice would not reveal it. Two choices in a row do, because the value read at the end has to differ from the one read in the middle.

Another case concerns folders that should not count as a choice. The scan test puts formsets under ttwin and under a bpm tree, and a ttx folder without forms, and expects a Deluxe scan to skip all of them. Whether the view model's count agrees is not checked there. I build main beside those three and expect IsOnlyOneFormPathItem to be true, the launch to succeed, and FormPath1 to be main's path. This relies on the view model using the same scan rules, which is probably so given that its item count is about formsets under Folder.

For refusals, I keep the gone folder and its single alert exactly as they are and add an Assert.Empty just before it. The existing Assert.Single already implies that the successful launch publishes nothing, but only as a total: a stray alert on success together with a silent refusal would also add up to one. Checking both moments ties the alert to the refusal.

The same test then deletes the main tree and offers the formset that has just launched successfully. It was real when the view model was built, so this separates a check made at the time of choice from trust in the earlier scan. I expect false. I do not count a second alert there, because the alert count is already pinned by the gone case and the return value is what tells a caller not to continue. The INI check comes before this step, since the refused path here is the one already stored and comparing it would prove nothing.

ReadFormPath keeps the present way of reading: a 256-character string of spaces is handed to GetPrivateProfileString, then nulls are removed and the rest is trimmed. For a stored path the buffer holds the path, a terminating null and leftover spaces, and the result is the bare path. Each call allocates a new buffer, which matters once a test reads twice: a shorter second path must not be followed by remains of a longer first one. The limit of 256 characters stays, so a very deep temporary folder would still be cut short, as it is now.

The comment at the top of the class also needs a sentence, because several tests now write an INI file outside the per-test Folder and remove it themselves. The unique name from a new Guid keeps those files apart. What I still have to confirm by running the suite is the behaviour I infer here, chiefly that LaunchWithFormPathItem writes FormPath1 just as the single-formset launch does. If any of these checks fails, the failure points at the selection code and deserves a look there before the expectation is touched.

@@ -3,7 +3,8 @@
  * mediator commands, the EULA version check against stored preferences, and the developer tool
  * that scans for formsets and writes the chosen one to the product INI. The formset tests build
  * folder trees under the per-test Folder, each with one form.ttx, and register a Fake entitlement
- * service to choose the edition. The shutdown test relies on command order: a veto, then the
+ * service to choose the edition. The selection tests also write a uniquely named INI file next to
+ * the TaxDevTools assembly and delete it. The shutdown test relies on command order: a veto, then the
  * application shutdown, then a request that is let through.
  */
 using System.Collections.Generic;
@@ -102,6 +103,41 @@
             return dir;
         }
 
+        /// <summary>
+        /// Creates a ttx formset below the given root folders and returns its path in the form the
+        /// scan reports it: the root joined with ttxFormSubdirectoryPath.
+        /// </summary>
+        private string MakeTtxFormset(params string[] root)
+        {
+            string dir = Path.Combine(root);
+            MakeFormset(dir, "forms", "win", "per", "ttx");
+            return Path.Combine(Folder, dir, TaxDevTools.ttxFormSubdirectoryPath);
+        }
+
+        /// <summary>
+        /// Configures a unique INI name for the ProductSpecification section and returns the full
+        /// path of the file, which is written next to the TaxDevTools assembly. The caller deletes
+        /// the file.
+        /// </summary>
+        private string ConfigureProductIni()
+        {
+            string ini = "uc007-" + System.Guid.NewGuid().ToString("N") + ".ini";
+            SetConfig(ConfigConst.WntaConfiguration, ConfigManager.ConfigSettingsKey, "<Settings><Item Section='ProductSpecification' ININame='" + ini + "'/></Settings>");
+            return Path.Combine(Path.GetDirectoryName(typeof(TaxDevTools).Assembly.Location), ini);
+        }
+
+        /// <summary>
+        /// Reads the formset path stored as FormPath1 under EngineOptions.
+        /// </summary>
+        private static string ReadFormPath(string iniPath)
+        {
+            // GetPrivateProfileString fills a preallocated 256-character string, so trailing
+            // nulls and padding are stripped before the value is returned.
+            string value = new string(' ', 256);
+            NativeMethods.GetPrivateProfileString("EngineOptions", "FormPath1", "", value, value.Length, iniPath);
+            return value.Replace("\0", string.Empty).Trim();
+        }
+
         private void EntitledTo(VariantConst.EditionNames edition)
         {
             // The fake answers the EntitledEdition getter, which decides whether the ttx or the
@@ -115,15 +151,15 @@
             EntitledTo(VariantConst.EditionNames.Deluxe);
             // Expected for Deluxe: main and branch/build are found, while the ttwin tree, the
             // bpm-only tree and the folder without forms are skipped.
-            MakeFormset("main", "forms", "win", "per", "ttx");
-            MakeFormset("branch", "build", "forms", "win", "per", "ttx");
+            string main = MakeTtxFormset("main");
+            string build = MakeTtxFormset("branch", "build");
             MakeFormset("ttwin", "forms", "win", "per", "ttx");
             MakeFormset("branch2", "forms", "win", "per", "bpm");
             Directory.CreateDirectory(Path.Combine(Folder, "empty", "forms", "win", "per", "ttx"));
 
             var found = TaxDevTools.findFormsetsInDir(Folder);
             // Results are given as the formset root joined with ttxFormSubdirectoryPath.
-            Assert.Equal(new[] { Path.Combine(Folder, "main", TaxDevTools.ttxFormSubdirectoryPath), Path.Combine(Folder, "branch", "build", TaxDevTools.ttxFormSubdirectoryPath) }, found.ToArray());
+            Assert.Equal(new[] { main, build }, found.ToArray());
 
             EntitledTo(VariantConst.EditionNames.Business);
             // For Business only the bpm tree is found, reported through bizFormSubdirectoryPath.
@@ -134,13 +170,9 @@
         public void ChosenFormsetIsWrittenToTheProductIniAndAMissingOneIsRefused()
         {
             EntitledTo(VariantConst.EditionNames.Deluxe);
-            MakeFormset("main", "forms", "win", "per", "ttx");
-            string formset = Path.Combine(Folder, "main", TaxDevTools.ttxFormSubdirectoryPath);
-            // A unique INI name is configured for the ProductSpecification section; the file is
-            // written next to the TaxDevTools assembly, so finally deletes it there.
-            string ini = "uc007-" + System.Guid.NewGuid().ToString("N") + ".ini";
-            SetConfig(ConfigConst.WntaConfiguration, ConfigManager.ConfigSettingsKey, "<Settings><Item Section='ProductSpecification' ININame='" + ini + "'/></Settings>");
-            string iniPath = Path.Combine(Path.GetDirectoryName(typeof(TaxDevTools).Assembly.Location), ini);
+            string formset = MakeTtxFormset("main");
+            // The INI file lies outside the per-test Folder, so finally deletes it.
+            string iniPath = ConfigureProductIni();
             var alerts = Record("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt");
             try
             {
@@ -149,15 +181,68 @@
                 // writes it as FormPath1 under EngineOptions.
                 Assert.True(vm.IsOnlyOneFormPathItem());
                 Assert.True(vm.LaunchWithOnlyFormPathItem());
-                // GetPrivateProfileString fills a preallocated 256-character string, so trailing
-                // nulls and padding are stripped before comparing.
-                string value = new string(' ', 256);
-                NativeMethods.GetPrivateProfileString("EngineOptions", "FormPath1", "", value, value.Length, iniPath);
-                Assert.Equal(formset, value.Replace("\0", string.Empty).Trim());
+                Assert.Equal(formset, ReadFormPath(iniPath));
+                Assert.Empty(alerts);
 
                 // A formset folder that does not exist is refused, and one alert is published.
                 Assert.False(vm.LaunchWithFormPathItem(new FormPathItem(Path.Combine(Folder, "gone"), Folder)));
                 Assert.Single(alerts);
+                // The refused path does not replace the one stored before.
+                Assert.Equal(formset, ReadFormPath(iniPath));
+
+                // A formset that existed during the scan is refused once its folder is gone.
+                Directory.Delete(Path.Combine(Folder, "main"), true);
+                Assert.False(vm.LaunchWithFormPathItem(new FormPathItem(formset, Folder)));
+            }
+            finally
+            {
+                File.Delete(iniPath);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAmongSeveralFormsetsWritesTheChosenOneEachTime()
+        {
+            EntitledTo(VariantConst.EditionNames.Deluxe);
+            string main = MakeTtxFormset("main");
+            string build = MakeTtxFormset("branch", "build");
+            string iniPath = ConfigureProductIni();
+            try
+            {
+                var vm = new TaxDevGroupSelectionViewModel(Folder, string.Empty);
+                // Two formsets exist under Folder, so there is a real choice to make.
+                Assert.False(vm.IsOnlyOneFormPathItem());
+
+                // The scan lists main first, so choosing the other one shows the item is used.
+                Assert.True(vm.LaunchWithFormPathItem(new FormPathItem(build, Folder)));
+                Assert.Equal(build, ReadFormPath(iniPath));
+
+                // A later choice replaces the earlier one.
+                Assert.True(vm.LaunchWithFormPathItem(new FormPathItem(main, Folder)));
+                Assert.Equal(main, ReadFormPath(iniPath));
+            }
+            finally
+            {
+                File.Delete(iniPath);
+            }
+        }
+
+        [Fact]
+        public void SkippedFoldersDoNotCountAsAChoice()
+        {
+            EntitledTo(VariantConst.EditionNames.Deluxe);
+            string main = MakeTtxFormset("main");
+            // None of these is a usable formset for Deluxe, so main remains the only one.
+            MakeTtxFormset("ttwin");
+            MakeFormset("branch2", "forms", "win", "per", "bpm");
+            Directory.CreateDirectory(Path.Combine(Folder, "empty", "forms", "win", "per", "ttx"));
+            string iniPath = ConfigureProductIni();
+            try
+            {
+                var vm = new TaxDevGroupSelectionViewModel(Folder, string.Empty);
+                Assert.True(vm.IsOnlyOneFormPathItem());
+                Assert.True(vm.LaunchWithOnlyFormPathItem());
+                Assert.Equal(main, ReadFormPath(iniPath));
             }
             finally
             {
